Image cells exported to HTML ignore the Zoom size mode. A zoomed picture is written at its natural pixel size, so a large image spills out of its brick and a small one stays small. The cell alignment is also left as it was. Zoom should fit the image inside the brick bounds, keep its aspect ratio and centre it, the way it looks in print preview.

The image overload of SetCellContent adds an HtmlImage to the cell and then calls AdjustImageCell, which sets alignment only for StretchImage, CenterImage, AutoSize and Normal. After that it sizes the image, but only when the mode is StretchImage. Zoom falls through both checks. The exported image has no width or height, so the browser draws it at its natural size, and the cell keeps whatever alignment it already had. Bricks pass their own SizeMode into this method, so any brick set to Zoom probably exports wrongly today.

Take an image of 200x100 in bounds of 100x100. Today it is written with no size and spills to 200 pixels wide. What Zoom means is a uniform scale by the smaller of the two ratios: min(100/200, 100/100) = 0.5, which gives 100x50, centred in the cell. A 50x50 image in 120x80 bounds scales by min(2.4, 1.6) = 1.6 and becomes 80x80. Like the WinForms Zoom mode, this enlarges small images as well as shrinking large ones.

The code already suggests one shortcut: treat Zoom like StretchImage and assign the bounds directly. That would distort every image whose aspect ratio differs from the brick's, which is exactly what Zoom exists to avoid. So I add Zoom to the centring case in AdjustImageCell, next to StretchImage and CenterImage. I put the ratio calculation in a small static helper beside GetImageSource, so SetCellContent stays a short dispatch on the mode. The two comments that describe the current behaviour become false and need new wording. The sizing comment must say that zoom scales with the aspect ratio kept. The alignment comment can no longer give Zoom as its example of an unlisted mode.

Edge cases sit in the helper. If the image is null, or the image or the bounds have zero or negative area, there is no usable ratio. In that case the helper returns and leaves the natural size, as today, instead of dividing by zero or writing a zero size. Rounding a very thin image can give 0 on one side, so each dimension is clamped to at least 1. The arithmetic is done in double and rounded with Math.Round, so a scale like 1.6 does not lose a pixel to truncation. All other modes keep their current behaviour exactly. Normal, AutoSize and CenterImage still get no explicit size, StretchImage still gets the bounds, and the text, check and line overloads are not touched.

A test should export an image brick in Zoom mode and pin down the numbers. A 200x100 image in 100x100 bounds should yield width 100 and height 50 with the cell aligned Center/Middle. A 50x50 image in 120x80 bounds should yield 80x80. An image in empty bounds should carry no explicit size.

@@ -90,18 +90,20 @@
 			cell.Controls.Add(img);
 			img.Src = GetImageSource(image);
 			AdjustImageCell(cell, img, sizeMode);
-			// Only stretch mode forces the image to the bounds; the other modes leave it at its
-			// natural size.
+			// Stretch mode forces the image to the bounds and zoom mode scales it to fit them
+			// with its aspect ratio kept; the other modes leave it at its natural size.
 			if (sizeMode == PictureBoxSizeMode.StretchImage) {
 				img.Width = bounds.Width;
 				img.Height = bounds.Height;
-			}
+			} else if (sizeMode == PictureBoxSizeMode.Zoom)
+				SetZoomedSize(img, image, bounds);
 		}
 		static void AdjustImageCell(HtmlTableCell cell, HtmlImage img, PictureBoxSizeMode sizeMode) {
-			// Modes not listed, such as Zoom, leave the cell's alignment as it was.
+			// Modes not listed leave the cell's alignment as it was.
 			switch(sizeMode) {
 				case PictureBoxSizeMode.StretchImage:
 				case PictureBoxSizeMode.CenterImage:
+				case PictureBoxSizeMode.Zoom:
 					cell.Align = "Center";
 					cell.VAlign = "Middle";
 					break;
@@ -115,6 +117,15 @@
 		static string GetImageSource(Image img) {
 			if (fImageRepository == null) return "";
 			return fImageRepository.GetImageSource(img);
+		}
+		static void SetZoomedSize(HtmlImage img, Image image, Rectangle bounds) {
+			// An image or bounds without area give no ratio to scale by; keep the natural size.
+			if (image == null || image.Width <= 0 || image.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			// One ratio for both sides keeps the aspect ratio; the smaller one makes it fit.
+			double ratio = Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
+			img.Width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+			img.Height = Math.Max(1, (int)Math.Round(image.Height * ratio));
 		}
 		public static void SetCellContent(HtmlTableCell cell, bool isChecked) {
 			CheckState checkState = isChecked ? CheckState.Checked : CheckState.Unchecked;
